The dead-target test tracks the sandbag's body parts by bare indices and repeats the same alive or destroyed assertion for each one. Its comment says the loose parts are still alive after 1.9 s, yet only the first part is checked. The test should name which sprites come loose and which stay attached, and check each group as a whole, so that every loose part is covered.

The test ADeadTargetLeavesItsEffectADropAndRedBodyPartsThatVanish takes all SpriteRenderers under the sandbag and then works with the indices. It loops over an inline `new[] { sprites[0], sprites[1] }` for the colour, layer and collider checks. After one frame it asserts `sprites[2]` and `sprites[3]` one at a time. At the end it asserts `sprites[0]` alive after 1.9 s, then `sprites[0]` and `sprites[1]` gone after the further 3.2 s. The split between the two loose parts and the two attached parts is encoded four separate times as index literals. The surrounding comment says "Loose parts still exist after 1.9 s", but only `sprites[0]` is checked there, so the assertion is weaker than the comment claims.

I want to name the two groups once, as `looseParts` and `attachedParts`, right under the comment that already describes them. Every later check then works on a group instead of on individual indices. For the alive and destroyed checks I add a small static helper, `AssertAlive(bool alive, params UnityEngine.Object[] objects)`. It asserts each object's Unity truthiness against the expected value. Unity overloads the bool conversion so that a destroyed object reads false, which is exactly what the present `Assert.False(sandbag)` and `Assert.True(sprites[0])` already rely on. I spell the parameter type `UnityEngine.Object` so that it cannot be confused with `object`. Passing a `SpriteRenderer[]` to the `params UnityEngine.Object[]` parameter works through array covariance. The sandbag itself is a component, so it can be passed on its own.

I keep the velocity check on the first loose part only, as `looseParts[0]`. That preserves what is asserted today. I do not want to assume that the explosion pushes every part, which would be a claim I have not checked. The 0.1 radius, brass layer and red colour checks stay inside the same foreach, now over `looseParts`. The sandbag and the attached parts are still expected gone after exactly one `EngineHost.Frame()`. No timing changes: the runs of 1.9 s and 3.2 s, 5.1 s in total, stay as they are.

As an example, take a hypothetical fault where the second loose part is destroyed after 1 s while the first survives. At the 1.9 s check, the present code asserts only `sprites[0]`, which is true, so the test passes. The new `AssertAlive(true, looseParts)` reaches `sprites[1]` and fails. In the normal case, both parts are alive at 1.9 s and both are gone by 5.1 s. The old and new code then agree, and the test passes as before.

The change touches only this one test plus the helper, which sits next to the other member helper `SandbagHP`. No check is dropped. The 1.9 s check widens from one part to both, and the comment there is reworded to say "both loose parts" so that it matches.

@@ -15,6 +15,17 @@
 	/// 2 and three points kill.
 	/// </summary>
 	int SandbagHP { get { return Read<int>(level.Sandbag, "HP"); } }
+
+	/// <summary>
+	/// Checks that every given Unity object is still alive, or that every one has been destroyed.
+	/// </summary>
+	static void AssertAlive(bool alive, params UnityEngine.Object[] objects)
+	{
+		foreach (UnityEngine.Object o in objects)
+		{
+			Assert.Equal(alive, (bool)o);
+		}
+	}
 
 	[Fact]
 	public void AHitBleedsRaisesTheAlarmLowersHpAndFlashesRed()
@@ -82,7 +93,9 @@
 		Assert.Equal(1, Count("HealthPickup(Clone)"));
 		// The first two sprites come loose as red physics parts on the brass layer with 0.1
 		// colliders. Sprites 2 and 3 are destroyed with the sandbag after one frame.
-		foreach (SpriteRenderer part in new[] { sprites[0], sprites[1] })
+		SpriteRenderer[] looseParts = { sprites[0], sprites[1] };
+		SpriteRenderer[] attachedParts = { sprites[2], sprites[3] };
+		foreach (SpriteRenderer part in looseParts)
 		{
 			Assert.Null(part.transform.parent);
 			Assert.Equal(0.1f, part.GetComponent<SphereCollider>().radius);
@@ -90,16 +103,14 @@
 			Assert.Equal(Color.red, part.color);
 		}
 		EngineHost.Frame();
-		Assert.False(sandbag);
-		Assert.False(sprites[2]);
-		Assert.False(sprites[3]);
-		Assert.NotEqual(0f, sprites[0].GetComponent<Rigidbody>().velocity.magnitude);
-		// Loose parts still exist after 1.9 s but are gone by 5.1 s in total.
+		AssertAlive(false, sandbag);
+		AssertAlive(false, attachedParts);
+		Assert.NotEqual(0f, looseParts[0].GetComponent<Rigidbody>().velocity.magnitude);
+		// Both loose parts still exist after 1.9 s but are gone by 5.1 s in total.
 		EngineHost.Run(1.9f);
-		Assert.True(sprites[0]);
+		AssertAlive(true, looseParts);
 		EngineHost.Run(3.2f);
-		Assert.False(sprites[0]);
-		Assert.False(sprites[1]);
+		AssertAlive(false, looseParts);
 	}
 
 	[Fact]
